When adding a credential data input, choosing a device object replaces whatever stands in the name field, every time the choice changes. A user who types a name first, or adjusts the offered one, loses that text on the next choice and may save the input under the wrong name. A name the user has entered should survive a change of device object. The display name should still be offered while the field is empty or blank, and should still follow the selection as long as the user has left the offered name alone. The device details must keep updating on every choice.

OnDeviceObjectChanged looks up the chosen device object, fills the details panel and then calls SetName with the object's DisplayName unconditionally. The comment above that call says as much: any name already typed is overwritten, each time the device object changes. The presenter keeps no record of where the text in the name field came from, so it cannot tell its own suggestion from something the user entered. That missing distinction is the cause, and the damage is quiet, because the replaced text looks like a perfectly reasonable name.

Take a user who types "Front desk" and then picks an object whose display name is "Reader 1". Today the field ends up as "Reader 1" and "Front desk" is gone. With the new lines, the field holds "Front desk", which is neither blank nor equal to the last suggestion, so the method stops after filling the details and the name stays. Now take an untouched field: picking "Reader 1" and then "Reader 2" gives "Reader 2" today, and it still does, because the text found at the second choice is exactly the "Reader 1" that the presenter itself put there.

The simplest alternative is to set the name only when the field is empty. That protects typed text but breaks the second example: after the first choice the field is no longer empty, so switching to "Reader 2" would leave "Reader 1" behind, a name that belongs to a different device. That is arguably worse than the present behaviour. Another option is for the view to report edits to the name, but that means a new event on the view interface and work in whatever implements it. Remembering the last suggestion in a private field and comparing it with the current text needs only the view's existing name property and keeps the decision in the presenter.

The comparison trims both sides. A view may well trim what it returns, and a display name could carry a trailing space; without trimming, such a suggestion would look like user input and stop following the selection. The consequence is that a field holding only spaces counts as empty and gets a suggestion, which seems right for a name. Null on either side is treated as empty. If the text box cuts long text short, a long display name would come back different and be taken for a typed one; that depends on the view and still has to be checked.

Some sequences deserve a thought. If the user turns "Reader 1" into "Reader 1 lobby", the text no longer matches and is kept from then on. If they clear the field, the next choice fills it again. If they happen to type exactly the suggested text, it is treated as the suggestion, which I accept because the two cannot be told apart. When no device object is found the method returns before it reaches the naming, so the remembered suggestion survives and the next valid choice can still replace it.

FillDefaults sets an empty name, so the remembered suggestion has to be forgotten there too; otherwise a name typed after a refill could match an old suggestion and be overwritten. I reset it before the controls are filled, not after. If filling them raises a selection change, which the view might do, a suggestion made at that point is then remembered properly. The list presenter creates this class with the services and a null parameter string, and the constructor keeps its signature, so nothing changes there.

Tests with a fake view should pin down that a typed name survives a choice, that an untouched suggestion follows a second choice, that an adjusted suggestion is kept, and that a cleared or blank field is filled again. Each should also assert that the device details are filled on every choice, including the ones where the name stays. The class and method summaries and the header describe unconditional naming, so their wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that adds a credential data input. FillDefaults offers the device objects
  * available for OwnerId and sets an empty name. ReadEntity ties the new input to OwnerId, or to no
- * access controller when OwnerId is 0. Choosing a device object shows its details and copies its
- * display name into the name field.
+ * access controller when OwnerId is 0. Choosing a device object shows its details and suggests its
+ * display name as the name of the input. The suggestion follows the selection until the user enters
+ * a name of their own, which is then kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,15 @@
 
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
-    /// <summary>Adds a credential data input (to the access controller OwnerId, when given): named after the device object it reads from.</summary>
+    /// <summary>Adds a credential data input (to the access controller OwnerId, when given): named after the device object it reads from, unless the user enters another name.</summary>
     [ViewPresenter]
     public class CredentialDataInputAddViewPresenter : EntityAddViewPresenter<ICredentialDataInputAddView, CredentialDataInput>,
         ICredentialDataInputAddViewPresenter, ICredentialDataInputAddViewEvents
     {
+        // The display name last put into the name field by this presenter. While the field still
+        // holds it, the user has not entered a name of their own.
+        private string suggestedName = string.Empty;
+
         public CredentialDataInputAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -30,6 +35,10 @@
 
         protected override void FillDefaults()
         {
+            // Forgotten before the controls are filled, so that a selection made while filling them
+            // is remembered.
+            suggestedName = string.Empty;
+
             // With OwnerId 0, Available lists the objects of every device, not only those of one
             // controller.
             DialogView.FillControls(CredentialDataInputDevices.Available(Services, OwnerId));
@@ -46,7 +55,10 @@
 
         protected override int InsertEntity(CredentialDataInput entity) => Services.Data<ICredentialDataInputProxyService>().Insert(entity);
 
-        /// <summary>The chosen device object's details are shown and give the input its name.</summary>
+        /// <summary>
+        /// The chosen device object's details are shown, and its display name is suggested as the
+        /// name of the input unless the user has entered one.
+        /// </summary>
         public void OnDeviceObjectChanged()
         {
             var deviceObject = CredentialDataInputDevices.Find(Services, DialogView.DeviceObjectID);
@@ -58,8 +70,21 @@
                 return;
             }
             DialogView.FillDeviceObjectInformation(deviceObject);
-            // Overwrites any name already typed, each time the device object changes.
-            DialogView.SetName(deviceObject.DisplayName);
+            if (!CanSuggestName())
+            {
+                // The user's own name stays, whichever device object is chosen.
+                return;
+            }
+            suggestedName = deviceObject.DisplayName;
+            DialogView.SetName(suggestedName);
+        }
+
+        /// <summary>True while the name field is blank or still holds the last suggested name.</summary>
+        private bool CanSuggestName()
+        {
+            // Surrounding spaces are ignored: the view may trim the text it was given.
+            var currentName = (DialogView.CredentialDataInputName ?? string.Empty).Trim();
+            return currentName.Length == 0 || currentName == (suggestedName ?? string.Empty).Trim();
         }
     }
 }
